In TaskFragment, searching, picking a kanban state from the menu, or opening the my-task list only looks at tasks already paged in. When none of those match, the user sees "no record found", even though matching tasks may sit on later pages, and an empty list leaves nothing to scroll.

A filtered list should keep fetching further pages until it has a reasonable number of matches or the project has no more tasks. The loader should show while nothing has matched yet, and the empty message only once the search is over. Unfiltered paging should stay as it is.

The list is paged by raw item count but shown by filtered count, and nothing connects the two. LoadApi requests 20 items from previousCount, stores the new Items count as the next offset and calls BindData. BindData then runs FilterData with searchText, kanbanState and _isMyTask over whatever Items holds. So a filter only sees the pages that happen to be loaded.

That would be tolerable if the user could always scroll for more, but BindData hides lnrListView and lstTask when FilterItems is empty and shows lnrEmptyView instead. LoadMore is driven by the endless-scroll listener, and a hidden list probably never raises it. The user is told there is no record while the fragment has not looked at the rest of the project, and scrolling cannot get them out of it.

Take a project of 60 tasks where the only five finished ones are among the last 20. After the first load previousCount is 20. Choosing the finished filter sets kanbanState to Done and calls BindData, which finds zero matches and shows the empty view. That is the final state today. What I want is a request at offset 20, which still gives zero, then one at 40, which brings five matches onto the screen.

The cleanest cure in principle is to send the search text and state to the server. The only load call I have here is LoadAPIAsync with a page size, an offset and a request type, so that would mean a new service contract, which is not this fragment's to change. Loading the whole project up front would also work, but it makes every unfiltered visit pay for a problem only filtered lists have. Continuing page by page, and only while the filtered list is short, uses the paging that already exists.

I need a definition of "enough". Ten matches is my choice: probably about a screenful, so the list can scroll and normal paging takes over. For a scroll-driven load ten is the wrong goal, because the list may already hold twelve matches and the new page may contain none. There the goal is one more match than before, so with twelve matches it becomes 13. LoadApi sets this in wantedMatches before it requests its page, and System.Math.Max keeps it from falling below ten. I qualify Math because the file's exceptions are written as System.Exception, which suggests a Java namespace is imported with clashing names.

I also need a definition of "the end". The load call's result is not used for anything, so the only evidence is the item count. If previousCount after a request is not larger than the offset it was made with, there was nothing further. In the 60-task example the request at offset 60 leaves 60 items, noMorePages becomes true, and the list settles on its five rows. Later keystrokes then filter locally without asking the server the same useless question each time.

That flag must not be trusted forever. LoadApi therefore assigns it afresh on every successful load, and only a LoadMore request that brings no growth sets it. A first-time or pull-to-refresh request may well replace or re-read items rather than extend them, so an unchanged count proves nothing there. The same reset covers a page request that fails quietly: the search ends early, and the next refresh lets it try again.

Overlap is the main hazard, since the offset is shared state. FillFilteredList returns if it is already running, and its loop reads searchText, kanbanState and wantedMatches afresh on each pass, so typing another letter redirects the running search instead of starting a second one. LoadApi counts its own requests in pageLoads; while that is above zero the fill loop stands back, and LoadApi starts it again after binding. A scroll event arriving during a fill is dropped, because the next page is already on its way. A refresh can still begin while a fill request is pending; whether the view model merges duplicate items in that case is worth checking, though LoadApi calls could already overlap like that before.

FillFilteredList is async void with its own catch, in the same manner as LoadMore, and LoadApi does not await it. I want that because whoever awaits LoadApi should get control back after the one page it asked for; a pull-to-refresh spinner, for instance, probably depends on it. The search for further matches then runs on as background work.

The loop has other ways to stop. Clearing the search with the state at All on the ordinary task list makes the list unfiltered, so it ends after the request in flight. Leaving the fragment ends it through IsResumed, and losing the network ends it too, leaving the filter to cover what is loaded, as it does now. A previousCount of zero also prevents it from starting, so an empty project causes no extra request. I do not cap the number of pages, because a cap would bring back the false "no record" message for exactly the large projects where it hurts most.

The display has to tell "still looking" from "nothing there". ShowEmptyOrLoader decides both views in one place: with no matches it shows lnrLoader while a fill runs and lnrEmptyView otherwise, and with matches it hides the empty view. It leaves the loader alone while LoadApi has a request outstanding, since LoadApi hides it on completion and in its catch. BindData calls it from both branches, so a keystroke in the middle of a fill does not flash the empty message. If some matches are already on screen, rows simply appear as pages arrive.

The my-task list counts as filtered as well. The page request carries no my-task flag, so a first page with none of the user's tasks leads to the same dead end. The tab adapter creates one fragment with that flag true and one with it false, and each has its own view model, so both may page separately for the same search. That costs extra requests, but it follows from how the tabs are already split. Neither constructor call is affected, and _taskViewModel, which the task adapter uses to save favourites, keeps its name and type.

The cost is plain: a rare search word walks the whole project 20 tasks at a time. Requests run one after another, the pages stay loaded, and widening the filter later benefits from them. A short delay before reacting to keystrokes could trim a request now and then, but since a running fill picks up the newest text anyway, I leave that out.

A test with a fake view model should pin the 60-task case: offsets 20, 40 and 60 requested once each, five rows shown, and the empty view never visible on the way. A second should use a word that matches nothing and expect the empty view only after the last request, with no request for the next keystroke. A third should hold twelve matches, scroll, serve a page without matches and expect another request. The last should confirm that an unfiltered list still makes exactly one request per scroll event.

@@ -70,6 +70,29 @@
         /// tell whether a load added items since then.
         /// </summary>
         int _currentCount;
+        const int PageSize = 20;
+        /// <summary>
+        /// A filtered list with fewer matches than this keeps fetching pages by itself.
+        /// </summary>
+        const int MinFilteredRows = 10;
+        /// <summary>
+        /// Number of matches at which FillFilteredList stops; a scroll to the end raises it to one
+        /// more than the matches already shown.
+        /// </summary>
+        int wantedMatches = MinFilteredRows;
+        /// <summary>
+        /// Set while FillFilteredList is fetching pages for the current filter.
+        /// </summary>
+        bool fillInProgress = false;
+        /// <summary>
+        /// Set when a next-page request brought no new items; every successful LoadApi call
+        /// assigns it again.
+        /// </summary>
+        bool noMorePages = false;
+        /// <summary>
+        /// Number of LoadApi requests still running; FillFilteredList waits for them to end.
+        /// </summary>
+        int pageLoads = 0;
         public TaskFragment()
         {
         }
@@ -330,7 +353,8 @@
 
         /// <summary>
         /// On each outcome, including an exception, the full-screen loader is hidden and the tab
-        /// row is shown.
+        /// row is shown. After a successful load FillFilteredList may show the loader again while
+        /// it looks for matches on further pages.
         /// </summary>
         async Task LoadApi(bool showLoader = true, APIGetType aPIGetType = APIGetType.FirstTime)
         {
@@ -364,15 +388,35 @@
                 else
                 {
                     rltNoInternet.Visibility = ViewStates.Gone;
-                    // Items are gathered from the view model, then 20 more are requested starting
-                    // at previousCount; the result is filtered and bound below.
-                    _taskViewModel.GetItems();
-                    await _taskViewModel.LoadAPIAsync(20, previousCount, aPIGetType);
+                    // A scroll to the end should bring at least one more match; any other load
+                    // only has to reach the minimum.
+                    wantedMatches = MinFilteredRows;
+                    if (aPIGetType == APIGetType.LoadMore)
+                    {
+                        wantedMatches = System.Math.Max(MinFilteredRows, _taskViewModel.FilterItems.Count + 1);
+                    }
+                    // Items are gathered from the view model, then one more page is requested
+                    // starting at previousCount; the result is filtered and bound below.
+                    int offset = previousCount;
+                    pageLoads++;
+                    try
+                    {
+                        _taskViewModel.GetItems();
+                        await _taskViewModel.LoadAPIAsync(PageSize, offset, aPIGetType);
+                    }
+                    finally
+                    {
+                        pageLoads--;
+                    }
                     lnrLoader.Visibility = ViewStates.Gone;
                     viewTab.Visibility = ViewStates.Visible;
                     // The next page offset becomes the raw item count.
                     previousCount = _taskViewModel.Items.Count;
+                    // Only a next-page request proves the end; a refresh may leave the count
+                    // unchanged although later pages exist.
+                    noMorePages = aPIGetType == APIGetType.LoadMore && previousCount <= offset;
                     BindData();
+                    FillFilteredList();
                 }
             }
             catch (System.Exception ex)
@@ -385,12 +429,16 @@
 
         /// <summary>
         /// Called from the endless-scroll listener; requests the next page at the current
-        /// previousCount offset.
+        /// previousCount offset, unless FillFilteredList is already fetching that page.
         /// </summary>
         public async void LoadMore()
         {
             try
             {
+                if (fillInProgress)
+                {
+                    return;
+                }
                 await LoadApi(true, APIGetType.LoadMore);
             }
             catch (System.Exception ex)
@@ -400,9 +448,81 @@
         }
 
         /// <summary>
+        /// Rebinds after the search text or kanban state changed, then looks for matches on pages
+        /// that are not loaded yet.
+        /// </summary>
+        void ApplyFilter()
+        {
+            BindData();
+            wantedMatches = MinFilteredRows;
+            FillFilteredList();
+        }
+
+        /// <summary>
+        /// Fetches page after page while the filtered list is short of wantedMatches. The filter
+        /// is read again on each pass, so a change made meanwhile redirects the running search.
+        /// </summary>
+        async void FillFilteredList()
+        {
+            if (fillInProgress || !NeedsMorePages())
+            {
+                return;
+            }
+            fillInProgress = true;
+            try
+            {
+                ShowEmptyOrLoader();
+                while (NeedsMorePages())
+                {
+                    int offset = previousCount;
+                    await _taskViewModel.LoadAPIAsync(PageSize, offset, APIGetType.LoadMore);
+                    previousCount = _taskViewModel.Items.Count;
+                    noMorePages = previousCount <= offset;
+                    BindData();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                fillInProgress = false;
+                ShowEmptyOrLoader();
+            }
+        }
+
+        /// <summary>
+        /// True when the list is filtered, has too few matches and another page can be requested
+        /// now. An unfiltered list is left to the endless-scroll listener.
+        /// </summary>
+        bool NeedsMorePages()
+        {
+            bool isFiltered = !string.IsNullOrEmpty(searchText) || kanbanState != KanbanState.All || _isMyTask;
+            return isFiltered && !noMorePages && previousCount > 0 && pageLoads == 0
+                && IsResumed && Utils.IsNetworkAvailable
+                && (_taskViewModel.FilterItems?.Count ?? 0) < wantedMatches;
+        }
+
+        /// <summary>
+        /// Without matches, shows the loader while further pages are searched and the empty view
+        /// otherwise. The loader is left alone while LoadApi is running, which hides it itself.
+        /// </summary>
+        void ShowEmptyOrLoader()
+        {
+            bool noMatch = (_taskViewModel.FilterItems?.Count ?? 0) == 0;
+            lnrEmptyView.Visibility = noMatch && !fillInProgress ? ViewStates.Visible : ViewStates.Gone;
+            if (pageLoads == 0)
+            {
+                lnrLoader.Visibility = noMatch && fillInProgress ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the adapter list from the view model in order: filter by searchText,
-        /// kanbanState and _isMyTask, possibly append a blank row, then show either the list or the
-        /// empty view. It ends by recording _currentCount.
+        /// kanbanState and _isMyTask, possibly append a blank row, then show the list, the empty
+        /// view or, while further pages are searched, the loader. It ends by recording
+        /// _currentCount.
         /// </summary>
         public void BindData(APIGetType getType = APIGetType.FirstTime)
         {
@@ -426,7 +546,7 @@
                     lnrListView.Visibility = ViewStates.Visible;
                     viewTab.Visibility = ViewStates.Visible;
                     lstTask.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
+                    ShowEmptyOrLoader();
                     // The adapter is created on the first non-empty bind; after that it receives
                     // each new list through UpdateItem.
                     if (taskadapter == null)
@@ -445,7 +565,7 @@
                 }
                 else
                 {
-                    lnrEmptyView.Visibility = ViewStates.Visible;
+                    ShowEmptyOrLoader();
                     lnrListView.Visibility = ViewStates.Gone;
                     lstTask.Visibility = ViewStates.Gone;
                 }
@@ -482,7 +602,7 @@
                 {
                     imgClose.Visibility = ViewStates.Visible;
                 }
-                BindData();
+                ApplyFilter();
             }
             catch (System.Exception ex)
             {
@@ -513,7 +633,7 @@
                         kanbanState = KanbanState.Done;
                         break;
                 }
-                BindData();
+                ApplyFilter();
             }
             catch (System.Exception ex)
             {
